When a second message reaches the in-game notice while the first is still on screen, the two run over each other. The first text is replaced at once, both fades drive the same alpha, and the notice switches itself off when the first one finishes, cutting the second short. Messages that overlap should be shown one after another, in the order they arrive, each with its full fade in, stay and fade out. While another message is already waiting, the title line and background should stay up and only the text should fade. A single message should look as it does now.

OnMessageToPlayer starts IEMessageToPlayer every time it is called, with no regard to whether one is already running. Each run writes the label text, resets fAlpha and ft, and then paints the label, title line and background from those fields. The fields belong to the component, not to the run, so two live runs share one alpha and one lerp position. At the end of a run the object is set inactive, which also stops every other coroutine on it.

Take message A at time 0 and message B at 1.0 s. Today A fades in until about 0.5 and begins its one second stay. At 1.0 B overwrites the text, so A loses the rest of its time, and alpha drops back to 0 to fade in again. A's own run is still alive: around 1.5 it starts the fade out, now acting on B's text, and around 2.0 it deactivates the object. B would have lasted until about 3.0 and gets roughly one second instead.

It is worse when B comes at 0.2 s, inside A's fade in. B sets ft back to 0, and from then on both loops add Time.deltaTime * 2f to the same ft on each frame, so the lerp moves at twice its intended speed and both loops paint the result. The half second phase and the alpha no longer agree. The cause in both cases is the same: nothing says that the notice is busy.

Two remedies suggest themselves. One is to stop the running coroutine by name and start afresh with the newest message, which is short but throws away whatever the player was reading. The known caller, BWUIManagerBase, passes a mission message, and losing one of those silently seems a poor result. I prefer to hold later messages in a queue and play them in order. A bPlaying flag marks the notice as busy; a call made while it is set enqueues the text and returns, and any other call starts the coroutine exactly as today.

The flag is set inside the coroutine, not in OnMessageToPlayer. If the object is inactive, Unity refuses to start the coroutine, and a flag set beforehand would stay true and send all later messages into a queue that nobody drains. For the same reason the first message goes straight to the coroutine and never passes through the queue, so a refused message does not reappear later in front of an unrelated one. The caller probably activates the object before sending; that still has to be checked, but this order is safe either way.

When a run finishes its fade out, it looks at the queue. If something waits, it starts the next run by name with the dequeued text and leaves through yield break, so the object stays active and bPlaying stays true across the handover. The new run executes up to its first yield immediately, which puts the new text in place at alpha 0 in that same step. Only one run is ever alive past that point, so fAlpha and ft have a single user again. If the queue is empty, the flag is cleared and the object is deactivated as before.

Playing messages back to back makes the whole notice blink if the frame fades out and straight back in. So at the start of each fade out I record in bKeepPanel whether another message is waiting, and the painting of the title line and background goes through a small SetPanelAlpha method that does nothing while that is true. The value carries over into the next fade in, where the panel is already up, and is decided anew before that message's fade out. In the loops the label is still painted every frame.

With A at 0 and B at 1.0, the new behaviour is that A keeps its text until about 2.0, the panel stays up from 1.5 on because B is waiting, and B then fades in over it and ends near 4.0. If B arrives at 1.7 instead, the decision at 1.5 has already found an empty queue, so the panel finishes fading with A and comes back with B. I accept that rather than reversing a fade halfway. B still gets its full display, since the queue is checked again after the fade.

Something else may deactivate the object in the middle of a message. Unity then stops the coroutine, and without care bPlaying would remain true for good. An OnDisable method therefore clears the flag, bKeepPanel and the queue, so pending texts are dropped together with the one on screen and the next activation starts clean. One thing I leave alone: each loop paints before it advances fAlpha, so a fade can stop slightly short of its end value. A kept panel simply holds whatever value the last fade in painted.

A test should pin down four things. A single message still ends with the object inactive after roughly two seconds. Two overlapping messages appear in order, with the object active throughout and the panel alpha unchanged during the first text's fade out. A message sent during the last fade out is still shown. Finally, deactivating the object with messages pending, activating it and sending a new one shows only the new one. The signature of OnMessageToPlayer does not change, so the existing call compiles as it is; what a caller can notice is that an overlapping message now appears later instead of immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows an in-game message in a title line, label and background that fade in, stay, then fade
- * out, after which the object deactivates itself. OnMessageToPlayer starts the coroutine by name,
- * and Fade is a separate per-call alpha step that uses the same fields.
+ * out, after which the object deactivates itself. A message that arrives while another is shown
+ * waits its turn; while one is waiting, the title line and background stay up and only the label
+ * fades. OnMessageToPlayer starts the coroutine by name, and Fade is a separate per-call alpha
+ * step that uses the same fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private bool bOrder;
 	private float fAlpha;
 	private float ft;
+	// True while a message is being shown; later messages then go to m_qMessage.
+	private bool bPlaying;
+	// True while the title line and background are left up between two messages.
+	private bool bKeepPanel;
+	private Queue<string> m_qMessage = new Queue<string>();
 	public UILabel m_uiMessage;
 	public UISprite m_TitleLine;
 	public UISprite m_BG;
@@ -21,8 +28,20 @@
 	private void Update()
 	{
 	}
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine, so nothing would be left to show the waiting messages.
+		this.bPlaying = false;
+		this.bKeepPanel = false;
+		this.m_qMessage.Clear();
+	}
 	public void OnMessageToPlayer(string msg)
 	{
+		if (this.bPlaying)
+		{
+			this.m_qMessage.Enqueue(msg);
+			return;
+		}
 		base.StartCoroutine("IEMessageToPlayer", msg);
 	}
 	private IEnumerator IEMessageToPlayer(string msg)
@@ -31,13 +50,14 @@
 		// about the moment the phase ends.
 		float fTime = Time.time + 0.5f;
 		this.fAlpha = 0f;
+		// Set here and not by the caller: on an inactive object the coroutine never starts.
+		this.bPlaying = true;
 		this.m_uiMessage.text = msg;
 		this.ft = 0f;
 		while (fTime - Time.time > 0f)
 		{
-			this.m_TitleLine.color = new Color(1f, 1f, 1f, this.fAlpha);
 			this.m_uiMessage.color = new Color(1f, 0.35f, 0f, this.fAlpha);
-			this.m_BG.color = new Color(1f, 1f, 1f, this.fAlpha);
+			this.SetPanelAlpha(this.fAlpha);
 			this.fAlpha = Mathf.Lerp(0f, 1f, this.ft += Time.deltaTime * 2f);
 			if (this.ft >= 1f)
 			{
@@ -48,13 +68,14 @@
 		}
 		yield return new WaitForSeconds(1f);
 		fTime = Time.time + 0.5f;
+		// Decided once per fade out; it also holds for the fade in of the next message.
+		this.bKeepPanel = this.m_qMessage.Count > 0;
 		this.fAlpha = 1f;
 		this.ft = 0f;
 		while (fTime - Time.time > 0f)
 		{
 			this.m_uiMessage.color = new Color(1f, 0.35f, 0f, this.fAlpha);
-			this.m_TitleLine.color = new Color(1f, 1f, 1f, this.fAlpha);
-			this.m_BG.color = new Color(1f, 1f, 1f, this.fAlpha);
+			this.SetPanelAlpha(this.fAlpha);
 			this.fAlpha = Mathf.Lerp(1f, 0f, this.ft += Time.deltaTime * 2f);
 			if (this.ft >= 1f)
 			{
@@ -63,9 +84,24 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		if (this.m_qMessage.Count > 0)
+		{
+			base.StartCoroutine("IEMessageToPlayer", this.m_qMessage.Dequeue());
+			yield break;
+		}
+		this.bPlaying = false;
 		// Deactivated here, so the object must be active again before another message can start
 		// its coroutine.
 		base.gameObject.SetActive(false);
+	}
+	private void SetPanelAlpha(float alpha)
+	{
+		if (this.bKeepPanel)
+		{
+			return;
+		}
+		this.m_TitleLine.color = new Color(1f, 1f, 1f, alpha);
+		this.m_BG.color = new Color(1f, 1f, 1f, alpha);
 	}
 	protected void Fade(UILabel m_uiLabel)
 	{
